The switchboard tests check saved settings per base address with only one board. They move that board from 33 to 49 and back again. Nothing checks that leaving a base really writes its value. Nothing checks that settings belong to the base address and not to the board that saved them, or that Reset on one base leaves another base's saved value alone. The aspect grid's row menu is only tried away from the first row. These cases need covering, because two open boards trading bases is where per-base saving is most likely to mix settings up.

The round-trip test makes one Switchboard_Props and sets FirstTurnout to 33. It gives button 3 a Switch decoder showing images with two aspects, red.png and green.png. It then moves the board to 49 and back to 33, presses Reset, and re-imports the exported XML. Along the way it checks that leaving 33 and coming back brings the two aspects back. It also checks that Reset empties the button and that the registry value "Control/SwitchConfigs/33" is gone afterwards. That is a good check of one board on one base. It leaves open what a maintainer worries about most with per-base storage.

The first gap is the save itself. The test's own comment says "leaving 33 saves it". The only registry check, though, is the Assert.Null after Reset. A board that kept the 33 settings in memory and never wrote them would pass every step before Reset just as well. Right after board.FirstTurnout = 49 I want to assert that "Control/SwitchConfigs/33" exists. Then the claim in the comment is actually pinned down.

The second gap is ownership. The settings are keyed by base address, so they should follow the base and not the board instance that wrote them. With a single board there is no difference between "per base" and "per board", so the present test cannot tell the two apart. Two boards can. I want a new test that opens two boards on different bases and gives each a different button config. It checks that neither leaks into the other, and then makes them trade bases.

For that test I pick 65 and 81 as the two bases and 97 as a free base to pass through. Like the existing tests, it deletes all three saved values first, so earlier runs cannot change the result. The numbering rule in the round-trip test's comment is that button i drives FirstTurnout - 1 + i. So button 2 drives 65 - 1 + 2 = 66 on the low board and 81 - 1 + 2 = 82 on the high board. Asserting those two numbers first makes sure the two boards really sit on different bases before anything is configured.

The swap goes like this. Low moves from 65 to 97, which saves 65 (red.png). Because 97 has nothing saved, the button should have no aspects and be back in Modes.Turnouts, the same mode the round-trip test sees after Reset. High moves from 81 to 65, which saves 81 (green.png, yellow.png) and reads 65. So the high board's button must now show red.png, Modes.Images and turnout 66. The low board then moves from 97 to 81 and must show green.png and yellow.png, the Switch decoder and turnout 82. If settings were kept per board instance instead, high would still show green and yellow after the move. The test would catch that at once.

The last step of the swap test is Reset on the board now sitting at 65. The round-trip test already shows that Reset deletes the current base's value and clears the button. What it cannot show is that nothing else is touched. So after Reset I assert three things: "Control/SwitchConfigs/65" is null, "Control/SwitchConfigs/81" is still there (written when high left 81), and the low board's button still has its two aspects.

Both the round-trip test and the new test need the same setup: copy a button's config, set Decoder to Switch and Mode to Images, and add aspects numbered from 1 with the given steady images. The round-trip test spends four lines on this today. The new test would need it twice more. A small static helper beside Aspect, taking the button and the image names as params, keeps this in one place. It builds exactly what the round-trip test builds now: new ButtonPanelConfig(button.Config) with those two properties, plus Aspect(i + 1, images[i]) for each image. For "red.png", "green.png" that gives aspects 1 and 2 with those images, the same list as before, so nothing the round-trip test asserts later changes. I prefer a helper over copying the block, because the three call sites would otherwise differ only in their image names.

I also thought about taking the per-board check through the XML instead, by setting Config on a board at a different base from the one the XML names. The current tests never show what an import with a foreign TurnoutAddress does to the board's base, so such a test would guess at behaviour. I stay with moving FirstTurnout and pressing Reset, because the existing test already shows how both of those behave. I only assert that each board's Config carries its own TurnoutAddress, in the same way the round-trip test checks for 33.

The new test disposes both boards in a finally block, the same pattern the aspect grid test uses for its page. Then a failing assert does not leave a board alive into later tests. If disposing writes the current settings back, it only touches 65 and 81, which the next run deletes before it starts.

The aspect grid test works the row menu from row 1 only. It inserts before row 1, moves the new row down, moves row 1 up and deletes it, ending with aspects 1, 0. Row 0 is never the current row for a menu action, and it is the row where an index-based insert or move is most likely to slip by one. I want to set the current cell to row 0 after the delete and insert there. Insert puts a new aspect 0 before the current row, so 1, 0 must become 0, 1, 0.

The earlier down step moved the freshly inserted row, which shows that the new row becomes current. So down right after this insert must swap it with the next row, giving 1, 0, 0. Between the two I also want the grid to show three rows that are not the new row. The test already counts rows that way at the start, and the page edits the config in place. So the grid and the list should stay in step, and a menu action that updated only one of them would show up here.

The file header describes what the tests cover and names the helpers. It has to mention the two boards trading bases and the new helper, or it becomes incomplete. The round-trip test's comment before the move to 49 says what moving does. I put a short comment next to the new registry assert rather than reword the old one, which stays true.

No check anywhere is loosened. The round-trip test keeps every assertion it has, and only its setup lines are folded into the helper, which builds the same config. The first test, with the station process, is left alone. It already covers commands and reports, and nothing here concerns that path.

@@ -1,8 +1,9 @@
 /*
  * Exercises switchboards against a station process. A board opened from the main window sends
  * throw, close and aspect commands, follows station reports, and handles GO and STOP. Tests also
- * cover a board's saved settings per base address and the aspect grid's row menu. Button reaches a
- * board's buttons and Press fakes a left click through private handlers via TestSetup. Saved
+ * cover a board's saved settings per base address, including two boards that trade bases, and the
+ * aspect grid's row menu. Button reaches a board's buttons, Press fakes a left click through private
+ * handlers via TestSetup, and WithAspects gives a button a switch config showing images. Saved
  * registry values are deleted first so earlier runs do not change the result.
  */
 using System;
@@ -36,6 +37,16 @@
 		static AspectConfig Aspect(int aspect, string steady)
 		{
 			return new AspectConfig { Aspect = aspect, SteadyImage = steady };
+		}
+
+		static ButtonPanelConfig WithAspects(TurnoutButtons button, params string[] images)
+		{
+			// A copy of the button's config as a Switch decoder showing images, with one aspect per
+			// image, numbered 1, 2 and so on.
+			ButtonPanelConfig config = new ButtonPanelConfig(button.Config) { Decoder = Decoders.Switch, Mode = Modes.Images };
+			for (int i = 0; i < images.Length; i++)
+				config.Aspects.Add(Aspect(i + 1, images[i]));
+			return config;
 		}
 
 		[Fact]
@@ -124,16 +135,15 @@
 			// Here button i drives turnout FirstTurnout - 1 + i: 33 - 1 + 3 = 35, and later 49 - 1
 			// + 3 = 51.
 			Assert.Equal(35m, button.Turnout);
-			ButtonPanelConfig config = new ButtonPanelConfig(button.Config) { Decoder = Decoders.Switch, Mode = Modes.Images };
-			config.Aspects.Add(Aspect(1, "red.png"));
-			config.Aspects.Add(Aspect(2, "green.png"));
-			button.Config = config;
+			button.Config = WithAspects(button, "red.png", "green.png");
 
 			// each base address keeps its board: leaving 33 saves it, coming back reads it, Reset forgets it
 			string xml = board.Config;
 			Assert.Contains("<TurnoutAddress>33</TurnoutAddress>", xml);
 			// Moving to 49, which has no saved settings, leaves the button without aspects.
 			board.FirstTurnout = 49;
+			// Leaving 33 has written its saved value.
+			Assert.NotNull(Program.ModuleKey.GetValue("Control/SwitchConfigs/33"));
 			Assert.Empty(button.Aspects);
 			Assert.Equal(51m, button.Turnout);
 			board.FirstTurnout = 33;
@@ -151,6 +161,59 @@
 			Assert.Equal(Decoders.Switch, button.Config.Decoder);
 			Assert.Equal(35m, button.Turnout);
 			board.Dispose();
+		}
+
+		[Fact]
+		public void BoardsOnDifferentBasesKeepTheirOwnSettings()
+		{
+			TestSetup.Registry();
+			Program.ModuleKey.DeleteValue("Control/SwitchConfigs/65", false);
+			Program.ModuleKey.DeleteValue("Control/SwitchConfigs/81", false);
+			Program.ModuleKey.DeleteValue("Control/SwitchConfigs/97", false);
+			Switchboard_Props low = new Switchboard_Props(), high = new Switchboard_Props();
+			try
+			{
+				low.FirstTurnout = 65;
+				high.FirstTurnout = 81;
+				TurnoutButtons lowButton = Button(low, 2), highButton = Button(high, 2);
+				// Button 2 drives 65 - 1 + 2 = 66 on one board and 81 - 1 + 2 = 82 on the other.
+				Assert.Equal(66m, lowButton.Turnout);
+				Assert.Equal(82m, highButton.Turnout);
+				lowButton.Config = WithAspects(lowButton, "red.png");
+				highButton.Config = WithAspects(highButton, "green.png", "yellow.png");
+				// Setting one board's button leaves the other board's button as it was.
+				Assert.Equal(new[] { "red.png" }, lowButton.Aspects.Select(a => a.SteadyImage));
+				Assert.Equal(new[] { "green.png", "yellow.png" }, highButton.Aspects.Select(a => a.SteadyImage));
+				Assert.Contains("<TurnoutAddress>65</TurnoutAddress>", low.Config);
+				Assert.Contains("<TurnoutAddress>81</TurnoutAddress>", high.Config);
+
+				// the boards trade bases through 97, which has no saved settings: each base's
+				// settings follow the base, not the board that saved them
+				low.FirstTurnout = 97;
+				Assert.Empty(lowButton.Aspects);
+				Assert.Equal(Modes.Turnouts, lowButton.Mode);
+				high.FirstTurnout = 65;
+				Assert.Equal(new[] { "red.png" }, highButton.Aspects.Select(a => a.SteadyImage));
+				Assert.Equal(Modes.Images, highButton.Mode);
+				Assert.Equal(66m, highButton.Turnout);
+				low.FirstTurnout = 81;
+				Assert.Equal(new[] { "green.png", "yellow.png" }, lowButton.Aspects.Select(a => a.SteadyImage));
+				Assert.Equal(Decoders.Switch, lowButton.Config.Decoder);
+				Assert.Equal(82m, lowButton.Turnout);
+
+				// Reset on the board now at 65 forgets only 65: 81 keeps its saved value and the
+				// other board keeps its aspects.
+				TestSetup.Call(high, "ResetButton_Click", high, EventArgs.Empty);
+				Assert.Empty(highButton.Aspects);
+				Assert.Null(Program.ModuleKey.GetValue("Control/SwitchConfigs/65"));
+				Assert.NotNull(Program.ModuleKey.GetValue("Control/SwitchConfigs/81"));
+				Assert.Equal(2, lowButton.Aspects.Count);
+			}
+			finally
+			{
+				low.Dispose();
+				high.Dispose();
+			}
 		}
 
 		[Fact]
@@ -189,6 +252,15 @@
 				TestSetup.Call(page, "deleteRowToolStripMenuItem_Click", page, EventArgs.Empty);
 				Assert.Equal(new[] { 1m, 0m }, config.Aspects.Select(a => a.Aspect));
 
+				// Insert on the first row puts the new aspect 0 in front, and the grid keeps one
+				// row per aspect. Down then moves the new row past the next: 1, 0, 0.
+				grid.CurrentCell = grid.Rows[0].Cells[0];
+				TestSetup.Call(page, "insertRowToolStripMenuItem_Click", page, EventArgs.Empty);
+				Assert.Equal(new[] { 0m, 1m, 0m }, config.Aspects.Select(a => a.Aspect));
+				Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+				TestSetup.Call(page, "downRowToolStripMenuItem_Click", page, EventArgs.Empty);
+				Assert.Equal(new[] { 1m, 0m, 0m }, config.Aspects.Select(a => a.Aspect));
+
 				TestSetup.Field<RadioButton>(page, "switchRadio").Checked = true;
 				Assert.Equal(Decoders.Switch, config.Decoder);
 			}
